The console panel carries out disruptive power actions the moment they are clicked. Power Off, Suspend, Reset, Shut Down Guest and Restart Guest all sit right next to Power On in a small drop-down, on both the toolbar and the context menu. A single misplaced click can cut power to a production machine or reset it with unsaved work.

These actions should ask for confirmation first and name the machine they will affect, with "No" as the safe default. Users who do not want the prompt should be able to switch it off for the panel from either menu.

Today every power handler passes the click straight through to the environment. powerOffToolStripMenuItem_Click calls m_Environment.StopVM(m_VirtualMachine). The suspend handler calls PauseVM, reset calls ResetVM, and the two guest handlers call GuestSystemShutdown and GuestSystemReboot. None of them asks the user anything first. The context-menu twins forward to these same handlers with null arguments, so both entry points behave the same way: one click and the machine is affected. In the drop-downs, Power On, Power Off, Suspend and Reset are stacked directly on top of each other. That makes a slip between the harmless action and the destructive ones easy, and the consequences are real: a hard power-off or a reset on a running guest.

What I want is a confirmation step in front of the five disruptive actions. The prompt names the action and the machine, and its default answer does nothing. Power On stays immediate because it cannot destroy state. Send Ctrl-Alt-Del is not a power action and also stays as it is.

The natural place for the check is the toolbar handlers. The context handlers only forward to them, for example resetToolStripMenuItem1_Click calls resetToolStripMenuItem_Click(null, null). One check there covers both menus, and the user is asked exactly once whichever menu they use. Putting the check into the context handlers as well would ask twice.

For the dialog I use MessageBox.Show with MessageBoxButtons.YesNo, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2. With those settings, pressing Enter answers No. The file already shows messages through MessageHandler.ShowMessage, but it only ever passes a text and a MessageTypes value, and it is probably a one-way notification that returns no answer. MessageBox comes from System.Windows.Forms, which the file already imports, so no new dependency is needed. I pass `this` as the owner so the dialog stays in front of the dock window that hosts the console.

The question needs the action name and the machine name. For the action I use the Text of the clicked toolbar item, such as powerOffToolStripMenuItem.Text. On the normal path LoadResources has already set those texts from the module resources, so the prompt shows the same localized label the user just clicked, including the Connection_MenuExtension_ESX texts for reset, shut down and restart. The machine name comes from m_Params.ConnectionParams.GeneralParams.ConnectionName. The Load handler already reads that value for m_VirtualMachine.Name, and it is what the user sees for the connection. The surrounding sentence is a plain English literal, in the same way the Load handler builds its "Error loading ESX-Console control" text. Adding new entries to the resource file would be a separate step outside this class. The action label is also used as the dialog caption.

Some people switch power states often and will find a prompt on every click tedious. So I add a checkable item, "Confirm Power Actions", to the bottom of both the toolbar's Administration drop-down and the context menu's Administration submenu, each below a new separator. Each item is CheckOnClick and starts Checked. A private bool, m_ConfirmPowerActions, holds the state and is initialized to true, so a fresh panel always confirms. The setting lives only for the life of the panel. Storing it would mean touching the store provider or saved settings, and that is more than this needs.

The two checkable items have to stay in step, just as every other toolbar item in this control has a context twin that shows the same thing. Both CheckedChanged handlers go through one method. It sets the field and writes the value into both items. Writing the value an item already has does not raise CheckedChanged again, so there is no loop. In InitializeComponent, Checked is assigned before the CheckedChanged handler is attached, so nothing runs during construction, and the field initializer already matches the initial checked state.

The designer section needs several coordinated changes: four new member declarations, their instantiation next to the other separators and items, and the new separator and item appended to each of the two AddRange calls. Two new property blocks set Name, Size, Text, CheckOnClick, Checked and the event. I use the same Size values as the neighbouring items, 165 by 22, and 162 by 6 for the separators, as toolStripSeparator3 and toolStripSeparator4 use. LoadResources is left alone. The new items keep their designer text, though every other item has its designer text replaced from a resource. Its comment about pairs of labels stays true for the items it handles.

One comment has to change. The shut-down handler says the guest actions are "grouped below the separator in both drop-downs". Each drop-down now has two separators, and the guest actions sit between them, so the comment needs to say that. The reset comment, "directly after Suspend and before the separator", still holds, because reset still comes before the first separator.

Take an example. With the current lines, a user on a machine whose connection name is web01 clicks Power Off, and StopVM runs at once. With the new lines and confirmation on, a warning box captioned "Power Off" asks: Do you really want to run "Power Off" on "web01"? If the user presses Enter, No is selected, the handler returns, and no ESXEnvironment method is called. If the user clicks Yes, StopVM runs with the same m_VirtualMachine as before. If the user first unchecks "Confirm Power Actions" in the context menu, the toolbar item shows as unchecked too, and the same Power Off click goes straight to StopVM as it does today.

There is a second example. A user right-clicks, opens Administration and picks Restart Guest. restartGuestToolStripMenuItem1_Click forwards to restartGuestToolStripMenuItem_Click, which asks once using the restart label from Connection_MenuExtension_ESXReboot. Only a Yes leads to GuestSystemReboot.

Some edge cases. If ConnectionName is null, string concatenation treats it as empty, and the prompt shows empty quotes instead of failing. The prompt does not depend on the Load handler having run, because apart from m_ConfirmPowerActions it reads only m_Params, which the constructor sets before the panel is added to the dock. The power calls themselves are unchanged, including Power On still passing true to StartVM. If the user confirms, the outcome is exactly the same as before.

A test should check several things. With confirmation enabled, answering No calls none of StopVM, PauseVM, ResetVM, GuestSystemShutdown or GuestSystemReboot. Answering Yes calls the matching method exactly once. A context-menu click produces one prompt, not two. Power On and Send Ctrl-Alt-Del never prompt. Toggling either checkable item updates the other item and disables the prompt. A new panel starts with confirmation on.

@@ -62,6 +62,11 @@
         /// GetConsole it is replaced by the object that call returns.
         /// </summary>
         private VirtualMachine m_VirtualMachine = new VirtualMachine();
+        /// <summary>
+        /// When true, power off, suspend, reset, guest shut down and guest restart ask the user
+        /// before they run. Mirrored by the checkable items in both drop-downs.
+        /// </summary>
+        private bool m_ConfirmPowerActions = true;
 
         /// <summary>
         /// Set only in the Load handler, and only when the panel's first child has this type.
@@ -100,6 +105,10 @@
         private System.Windows.Forms.ToolStripMenuItem resetToolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem shutDownGuestToolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem restartGuestToolStripMenuItem1;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
+        private System.Windows.Forms.ToolStripMenuItem confirmPowerActionsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator6;
+        private System.Windows.Forms.ToolStripMenuItem confirmPowerActionsToolStripMenuItem1;
         /// <summary>
         /// Owns contextMenuStrip1, which is the only item created with this container, and is
         /// disposed in Dispose.
@@ -353,11 +362,17 @@
 
         private void powerOffToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPowerAction(this.powerOffToolStripMenuItem.Text))
+                return;
+
             this.m_Environment.StopVM(this.m_VirtualMachine);
         }
 
         private void suspendToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPowerAction(this.suspendToolStripMenuItem.Text))
+                return;
+
             this.m_Environment.PauseVM(this.m_VirtualMachine);
         }
 
@@ -372,19 +387,68 @@
         private void resetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Reset sits in both drop-downs directly after Suspend and before the separator.
+            if (!ConfirmPowerAction(this.resetToolStripMenuItem.Text))
+                return;
+
             this.m_Environment.ResetVM(this.m_VirtualMachine);
         }
 
         private void shutDownGuestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The shut-down and restart actions are grouped below the separator in both
+            // The shut-down and restart actions are grouped between the two separators in both
             // drop-downs.
+            if (!ConfirmPowerAction(this.shutDownGuestToolStripMenuItem.Text))
+                return;
+
             this.m_Environment.GuestSystemShutdown(this.m_VirtualMachine);
         }
 
         private void restartGuestToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPowerAction(this.restartGuestToolStripMenuItem.Text))
+                return;
+
             this.m_Environment.GuestSystemReboot(this.m_VirtualMachine);
+        }
+
+        /// <summary>
+        /// Asks the user whether the given power action should run on this machine. Returns true
+        /// without asking when confirmation is switched off. "No" is the default answer, so
+        /// pressing Enter leaves the machine untouched.
+        /// </summary>
+        private bool ConfirmPowerAction(string actionText)
+        {
+            if (!this.m_ConfirmPowerActions)
+                return true;
+
+            string vmName = this.m_Params.ConnectionParams.GeneralParams.ConnectionName;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Do you really want to run \"" + actionText + "\" on \"" + vmName + "\"?",
+                actionText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        private void confirmPowerActionsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            SetConfirmPowerActions(this.confirmPowerActionsToolStripMenuItem.Checked);
+        }
+
+        private void confirmPowerActionsToolStripMenuItem1_CheckedChanged(object sender, EventArgs e)
+        {
+            SetConfirmPowerActions(this.confirmPowerActionsToolStripMenuItem1.Checked);
+        }
+
+        /// <summary>
+        /// Keeps the toolbar item and its context menu twin showing the same state. Assigning an
+        /// unchanged value does not raise CheckedChanged again.
+        /// </summary>
+        private void SetConfirmPowerActions(bool confirm)
+        {
+            this.m_ConfirmPowerActions = confirm;
+            this.confirmPowerActionsToolStripMenuItem.Checked = confirm;
+            this.confirmPowerActionsToolStripMenuItem1.Checked = confirm;
         }
 
         #endregion
@@ -469,6 +533,10 @@
             this.shutDownGuestToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.restartGuestToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.confirmPowerActionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
+            this.confirmPowerActionsToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripEsx.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -507,7 +575,9 @@
             this.resetToolStripMenuItem,
             this.toolStripSeparator3,
             this.shutDownGuestToolStripMenuItem,
-            this.restartGuestToolStripMenuItem});
+            this.restartGuestToolStripMenuItem,
+            this.toolStripSeparator5,
+            this.confirmPowerActionsToolStripMenuItem});
             this.toolStripDropDownButtonAdministration.Image = ((System.Drawing.Image)(resources.GetObject("toolStripDropDownButtonAdministration.Image")));
             this.toolStripDropDownButtonAdministration.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.toolStripDropDownButtonAdministration.Name = "toolStripDropDownButtonAdministration";
@@ -584,7 +654,9 @@
             this.resetToolStripMenuItem1,
             this.toolStripSeparator4,
             this.shutDownGuestToolStripMenuItem1,
-            this.restartGuestToolStripMenuItem1});
+            this.restartGuestToolStripMenuItem1,
+            this.toolStripSeparator6,
+            this.confirmPowerActionsToolStripMenuItem1});
             this.administrationToolStripMenuItem.Name = "administrationToolStripMenuItem";
             this.administrationToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
             this.administrationToolStripMenuItem.Text = "Administration";
@@ -673,6 +745,36 @@
 
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             this.toolStripSeparator4.Size = new System.Drawing.Size(162, 6);
+            // 
+            // toolStripSeparator5
+
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new System.Drawing.Size(162, 6);
+            // 
+            // confirmPowerActionsToolStripMenuItem
+
+            this.confirmPowerActionsToolStripMenuItem.Checked = true;
+            this.confirmPowerActionsToolStripMenuItem.CheckOnClick = true;
+            this.confirmPowerActionsToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.confirmPowerActionsToolStripMenuItem.Name = "confirmPowerActionsToolStripMenuItem";
+            this.confirmPowerActionsToolStripMenuItem.Size = new System.Drawing.Size(165, 22);
+            this.confirmPowerActionsToolStripMenuItem.Text = "Confirm Power Actions";
+            this.confirmPowerActionsToolStripMenuItem.CheckedChanged += new System.EventHandler(this.confirmPowerActionsToolStripMenuItem_CheckedChanged);
+            // 
+            // toolStripSeparator6
+
+            this.toolStripSeparator6.Name = "toolStripSeparator6";
+            this.toolStripSeparator6.Size = new System.Drawing.Size(162, 6);
+            // 
+            // confirmPowerActionsToolStripMenuItem1
+
+            this.confirmPowerActionsToolStripMenuItem1.Checked = true;
+            this.confirmPowerActionsToolStripMenuItem1.CheckOnClick = true;
+            this.confirmPowerActionsToolStripMenuItem1.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.confirmPowerActionsToolStripMenuItem1.Name = "confirmPowerActionsToolStripMenuItem1";
+            this.confirmPowerActionsToolStripMenuItem1.Size = new System.Drawing.Size(165, 22);
+            this.confirmPowerActionsToolStripMenuItem1.Text = "Confirm Power Actions";
+            this.confirmPowerActionsToolStripMenuItem1.CheckedChanged += new System.EventHandler(this.confirmPowerActionsToolStripMenuItem1_CheckedChanged);
             // 
             // EsxConsoleControl
 
